When a player claims a reward box on the stage-climb map, the reward popup opens but the map behind it stays as it was before the claim. It is redrawn only when the next full stage message arrives, so the player looks at stale box states while the next click already behaves as if the box were taken. The map should reflect the claim as soon as the reward is shown, with the popup still appearing on top. Nothing else the player sees on the map, including the faces on upcoming stages, should change because of a claim.

The gap sits in ShowReward. It opens the popup through Pass.Instance.ShowReward, plays the pass_xiangzi sound and then raises curBoxId by one. The comment there admits that only the local counter moves and that the map lists are not rebuilt. So from the moment of the claim the manager's idea of the next box and the picture handed to Pass.Instance disagree, and they stay that way until Init runs again with a fresh message.

A concrete case makes this plain. Say the message carries gate 1 and Received 0. Init stores curPassId as 1 and curBoxId as 0, then passes Pass.Instance the lists built from those two values. The player clicks, the claim succeeds, and ShowReward leaves curBoxId at 1. The lists on screen are still the ones built with 0, so box 0 is probably still drawn as waiting, although ClickMapButton now compares 1 with 0 and no longer treats it as claimable.

What I want is for ShowReward to push the map again with the new counter. All the material for that already lives in the manager: curBoxId, curPassId, freeResetTime and PayResetTime are fields, and the reset state and tip text are derived purely from the last two. Nothing in that closing part of Init needs the CrossInfo message itself once the four assignments are done.

That makes the natural shape a private RefreshMap holding everything Init does after storing the counters: working out state and tipsStr, calling Pass.Instance.Init with the lists from GetMapPassUIInfo and GetMapBoxUIInfo, and finishing with PassFrame.Instance.InitEnd. Init then ends in a call to it, and ShowReward makes the same call. Both paths go through one sequence, so the map cannot be assembled in two slightly different ways.

I consider two alternatives. Asking the server for a new CrossInfo after each claim would work, but it costs a round trip and leaves the stale picture up until the reply lands. Patching just the one box inside Pass would be lighter, yet it needs a new entry point in another class and a second copy of the rules for box state. Reusing the full hand-over is heavier per claim, but a claim is a rare, deliberate action and the lists come from small local table queries.

Rebuilding brings one side effect that I have to deal with. GetMapPassUIInfo gives stages ahead of the current one, with an index below 3, a head from CommonTools.GetHeadIcon(UnityEngine.Random.Range(1,5)). Today that roll happens on each build, and a build happens only when a message arrives. If I rebuild on claim without touching this, the roll happens again behind the popup.

With curPassId at 1, stage 2 is the one affected. Suppose its first roll is career 3. Under a naive refresh the claim may roll 1 instead, and the player sees the face on stage 2 change for no reason. Under the new lines Init rolls once per message into waitingIcons, stage 2 reads waitingIcons[2], and it shows the career 3 icon both before and after the claim.

I keep the roll in Init rather than making it once per instance, because a new message gives new faces today and I do not want to alter that. The range stays Range(1,5), so careers 1 to 4 remain the possible values. The array has three slots and the condition becomes i < waitingIcons.Length, which is the same bound as the literal 3. The roll now runs for all three slots even when some of those stages are already passed; those values are simply never read.

Order matters inside ShowReward. The counter has to move first, because the lists are built from it; a refresh before the increment would just redraw the old picture. The popup has to come after the refresh, because Pass.Instance.Init and InitEnd may well reset parts of the screen, and I do not want them to disturb a popup that has just opened. The reward list is built from dataMsg, so raising curBoxId earlier does not interfere with it.

The values passed on a refresh deserve a look too. The reset counts have not changed, so state and tipsStr come out as they were: with 2 free and 3 paid resets the state is 0 and the tip uses pass_free_reset_time with 2, before and after a claim. Denounce is read from localUserData at the time of the call, so if the claim has already altered it the screen shows the current figure, which is what a player would expect.

There are two things about the wider program that I still have to check. MsgPass calls Reset as well as Init on this manager, and Reset probably runs the same hand-over while the screen is open, which suggests that repeating it is safe; I should confirm that InitEnd does not duplicate map nodes. I also need to confirm what happens when the player closes the screen between the click and the reply, since ShowReward now depends on PassFrame.Instance being usable at that point.

For callers the surface does not move. MsgPass still calls Init, Reset and ShowReward with the same arguments, and PassFrame and PassWinFrame use ClickMapButton, PayReset and GetPassInfoUIInfo, whose signatures I leave alone. RefreshMap is private because only this class knows when its counters are consistent. The one visible difference is that a ShowReward call is now preceded by a map hand-over.

Some comments go stale with this and need to follow. The file header says that Init hands over the lists itself and that ShowReward merely advances curBoxId. The note above the four assignments says the list builders are called below, which becomes true only through RefreshMap. The remark in ShowReward about the lists not being rebuilt turns false outright, so it gives way to the reason for the new order.

A test should pin the claim itself: after Init with gate 1 and Received 0, a ShowReward should hand Pass.Instance a box list built with curBoxId 1, and that hand-over should come before the popup call. A second check should compare the head icons in the stage lists from before and after the claim and find them equal, repeated enough times that a lucky roll cannot hide a regression. A third should confirm that the reset state and tip are the same in both hand-overs.

@@ -1,10 +1,11 @@
 /*
  * Builds the pass (stage-climb) screen from a server CrossInfo message and answers clicks on its
  * map. Init copies the opponent and the local player, with their pets, into private Avatar
- * snapshots, stores the current stage, box and reset counts, then hands the map lists to
- * Pass.Instance and calls PassFrame.Instance.InitEnd. GetMapPassUIInfo and GetMapBoxUIInfo read
- * curPassId and curBoxId, so those fields must be set before either runs. ShowReward advances
- * curBoxId, and ClickMapButton compares curBoxId with curPassId to choose between claiming a box
+ * snapshots, stores the current stage, box and reset counts, then calls RefreshMap, which hands
+ * the map lists to Pass.Instance and calls PassFrame.Instance.InitEnd. GetMapPassUIInfo and
+ * GetMapBoxUIInfo read curPassId and curBoxId, so those fields must be set before either runs.
+ * ShowReward advances curBoxId and calls RefreshMap again, and ClickMapButton compares
+ * curBoxId with curPassId to choose between claiming a box
  * and showing the opponent preview from GetPassInfoUIInfo.
  */
 using StageInfoData = Seed.s_pass_mapinfo_info.s_pass_mapinfo_info_data;
@@ -42,6 +43,11 @@
         public int curPassId;
         private int freeResetTime;
         private int PayResetTime;
+        /// <summary>
+        /// Placeholder heads for the first stages while they are still ahead of the player. Rolled
+        /// once per Init so that redrawing the map after a claim keeps the same faces.
+        /// </summary>
+        private string[] waitingIcons = new string[3];
         private static PassMgr instance = null;
 
         public static PassMgr Instance
@@ -63,6 +69,12 @@
 
         public void Init(CrossInfo dataMsg)
         {
+            // Range with int bounds excludes 5, so careers 1 to 4.
+            for (int i = 0; i < waitingIcons.Length; ++i)
+            {
+                waitingIcons[i] = CommonTools.GetHeadIcon(UnityEngine.Random.Range(1,5));
+            }
+
             // The opponent's hp and mp are always shown full, unlike the local player's below.
             enemyPlayer.icon = CommonTools.GetHeadIcon(dataMsg.target_career);
             enemyPlayer.name = dataMsg.target_name;
@@ -138,13 +150,50 @@
                 minePet.Add(avatar);
             }
 
-            // These must be stored before GetMapPassUIInfo and GetMapBoxUIInfo are called below,
-            // since both read them.
+            // These must be stored before RefreshMap is called below, since it reads all of them.
             curBoxId = dataMsg.Received;
             curPassId = dataMsg.gate;
             PayResetTime = dataMsg.can_buy;
             freeResetTime = dataMsg.remain_number;
 
+            RefreshMap();
+        }
+
+        /// <summary>
+        /// Rebuilds everything from the new message, then hides the reset prompt that PayReset may
+        /// have opened.
+        /// </summary>
+        public void Reset(CrossInfo dataMsg)
+        {
+            Init(dataMsg);
+            Pass.Instance.ShowResetTip(false, 0);
+        }
+
+        public void PayReset()
+        {
+            // The VIP row's resetmoney is comma-separated; only the first entry is shown as the
+            // cost, e.g. "20,40" gives 20.
+            int sweeps = int.Parse(s_vip_info.GetDataById(App.game.localUserData.Vip).resetmoney.Split(',')[0]);
+            Pass.Instance.ShowResetTip(true, sweeps);
+        }
+
+        public void ShowReward(ReceiveGateResponse dataMsg)
+        {
+            // The counter moves first because the map lists are built from it; the popup opens
+            // last so that redrawing the map cannot disturb it.
+            this.curBoxId += 1;
+            RefreshMap();
+            Pass.Instance.ShowReward(true, GetBoxRewardUIInfo(dataMsg));
+            App.game.guiMgr.PlayMenuSound("pass_xiangzi");
+        }
+
+        /// <summary>
+        /// Hands the map to the UI from the stored stage, box and reset counts, without needing a
+        /// server message. Init calls it once the counts are stored, ShowReward after a box has
+        /// been claimed.
+        /// </summary>
+        private void RefreshMap()
+        {
             // State 0 means free resets remain, 1 means only paid resets remain, 2 means none
             // remain and no tip text. Free resets are checked first, so with 2 free and 3 paid the
             // state is 0.
@@ -176,33 +225,6 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from the new message, then hides the reset prompt that PayReset may
-        /// have opened.
-        /// </summary>
-        public void Reset(CrossInfo dataMsg)
-        {
-            Init(dataMsg);
-            Pass.Instance.ShowResetTip(false, 0);
-        }
-
-        public void PayReset()
-        {
-            // The VIP row's resetmoney is comma-separated; only the first entry is shown as the
-            // cost, e.g. "20,40" gives 20.
-            int sweeps = int.Parse(s_vip_info.GetDataById(App.game.localUserData.Vip).resetmoney.Split(',')[0]);
-            Pass.Instance.ShowResetTip(true, sweeps);
-        }
-
-        public void ShowReward(ReceiveGateResponse dataMsg)
-        {
-            Pass.Instance.ShowReward(true, GetBoxRewardUIInfo(dataMsg));
-            App.game.guiMgr.PlayMenuSound("pass_xiangzi");
-            // Only the local counter moves; the map lists are not rebuilt here, but the next
-            // ClickMapButton sees the new value.
-            this.curBoxId += 1;
-        }
-
-        /// <summary>
         /// Stage nodes are the map rows with box "1"; their position in the query result, not a
         /// table id, becomes the index compared with curPassId.
         /// </summary>
@@ -230,11 +252,11 @@
                 }
                 else if(i > this.curPassId)
                 {
-                    if(i < 3)
+                    if(i < waitingIcons.Length)
                     {
-                        // Only stages ahead of the current one with index below 3 get a random
-                        // placeholder head; Range with int bounds excludes 5, so careers 1 to 4.
-                        item.headIcon = CommonTools.GetHeadIcon(UnityEngine.Random.Range(1,5));
+                        // Only the first stages get a placeholder head while they are ahead of the
+                        // current one; Init has rolled it, so a redraw shows the same face.
+                        item.headIcon = waitingIcons[i];
                     }
                     else
                     {
